The composite converter keeps each type's marked properties in a dictionary keyed by property, yet nothing ever looks a property up by key. The dictionary is only walked from start to end, and that walk decides which bytes belong to which property. The byte layout therefore rests on an enumeration order that Dictionary does not promise, and the conversion code has to unpack anonymous Key and Value pairs. Hold the marked properties in a form whose order is explicit and whose parts have meaningful names. Layout, lengths, results and exceptions must all stay as they are.

The cache _Mapping goes from a Type to a Dictionary<PropertyInfo, IItemConvert>. The outer dictionary earns its place, because Record and both conversion methods look a type up in it. The inner one does not. Record adds to it and sums its Values, and the two conversion methods run foreach over it. None of them asks for the converter of a given property, so the inner dictionary is really a sequence of pairs that happens to be stored in a hash table.

That matters because the sequence is the wire layout. In ConvertBits2Object startIndex moves forward by each converter's length, so the property that comes first in the walk owns the first bytes, and the next one owns what follows. ConvertObject2Bits does the same when writing. The documentation for Dictionary says the order in which items are returned is undefined. In practice a dictionary that only ever receives additions yields them in insertion order, so today's code works, but it works by an implementation detail rather than by something the type states.

The second awkwardness is how the pairs read. The decode loop names its variable kvp and the encode loop names its variable kp, and each then copies Key into p and Value into c before doing anything useful. The diagnostic header asks for property.Value.Length, where property is in fact a pair and not a property. Someone reading these loops has to keep translating Key and Value back into property and converter.

The fitting container is a List. It keeps insertion order by contract, and that order is exactly what the layout needs. Record still scans type.GetProperties and appends in the order reflection returns, so the sequence going in does not change. I am not adding a sort or an explicit order number: either could move bytes for types that already exist, and the peer on the other end of those bytes would then misread them. What this settles is the link from scan order to byte order; the order that reflection itself gives is a separate matter and stays as it is.

For the element I considered List<KeyValuePair<PropertyInfo, IItemConvert>>. It would fix the ordering and need very few changes, but it would keep Key and Value in every loop, which is half of the complaint. Two parallel lists would be worse, since they could drift apart. A small private nested class, MarkedProperty, holds the property and its converter under proper names, and because it is private no caller can come to depend on it.

Once that class exists, the per-property work belongs on it. The decode loop unpacks a pair only to run the converter chain and call SetValue, and the encode loop unpacks one only to call GetValue and hand the value to the converter. I give MarkedProperty a Length, a Read that decodes and assigns, and a Write that fetches and encodes. Read and Write both return a byte count, so the two conversion methods advance in the same manner and neither touches the parts of the pair.

The chain in the decoder is the piece to carry over with care. When a converter returns another IBits2ObjectConvert, that result decodes the bytes that follow, and this repeats until a plain value appears. Read keeps the same do/while, with the same inclusive end index and the same (Code)0L argument. It advances a local index and returns index minus startIndex, so the caller moves on by everything the chain consumed and not merely by the first converter's length.

Take a type with two marked properties whose converters have lengths 4 and 20, decoded from index 0, with plain values coming back. Under the present lines the first converter is called with 0 and 3, startIndex becomes 4, and the second is called with 4 and 23. Under the new lines Read is called with 0, passes 0 and 3 to the converter and returns 4; the second Read passes 4 and 23 and returns 20. The length Record computes is 24 both ways, and the header still carries ~4~20: after the type and index.

Now take a 2-byte converter that returns a 4-byte one. The present loop calls the first with 0 and 1, then the returned one with 2 and 5, and leaves startIndex at 6. Read makes the same two calls with its local index and returns 6, so the next property still begins at 6. Had I returned the property's own Length instead, the next property would start at 2 and decode the wrong bytes, which is why the count has to come from the index.

Failure handling keeps its shape. The call to Read sits inside the existing try, so an exception from a converter or from SetValue still reaches the same catch and is wrapped in an ApplicationException with the prepared header as message and the original as inner exception. The header is built before any property is decoded, so it does not matter that the index now advances inside Read. The one trace of the difference is an extra frame in the inner stack trace, which no sensible caller relies on.

Record's lookup changes along with the declared type. It currently asks ContainsKey and then indexes the same dictionary again; since that local has to be redeclared anyway, TryGetValue says the same thing in one step. The list is still stored in _Mapping only after the scan loop completes, so a type that fails validation leaves nothing cached. The length is still added up in a plain loop. Sum from LINQ would read a little shorter, but it does checked addition, and I would rather not alter the arithmetic even in a corner nobody should reach.

One thing a dictionary does that a list does not is refuse a duplicate key. Here that refusal has no work to do: the keys come from a single pass over GetProperties, which yields each PropertyInfo once. Dropping the hash table therefore loses no real check.

Callers see nothing new. The command parser, the composite attribute and the array converter build this class from a Type, and that constructor stays as it is. The comments do need attention: the one at the top of the file speaks of the dictionary's enumeration order, the one on the cache and the one on Record describe a map, and so does the note about when the result is stored. Left alone, those would describe a structure that no longer exists.

For tests, the existing layout tests already write an object and read it back, and they should pass untouched. What I would want pinned down beyond a round trip is the placement itself: a type with converters of different lengths, checked against literal bytes, since a round trip alone would still succeed if reading and writing were reordered together. A second case with a converter that returns another converter, followed by one more property, would guard the count Read returns. A third, with a converter that throws, would hold the wrapped exception and its header in place.

@@ -1,9 +1,9 @@
 /*
  * Converts between a byte buffer and an object whose public instance properties carry an
  * ItemAttribute, placing each marked property's converter output one after another. The
- * constructor calls Record, which builds a property-to-converter map for the type once and caches
+ * constructor calls Record, which builds the type's ordered MarkedProperty list once and caches
  * it in the static _Mapping. Record also passes the sum of the converter lengths to the base as
- * this item's length. Both conversion methods walk that cached map in the dictionary's enumeration
+ * this item's length. Both conversion methods walk that cached list from first to last, in that
  * order, advancing startIndex by each converter's length, so they depend on the constructor having
  * run for the type first.
  */
@@ -21,11 +21,11 @@
     public class CompositeItemConverter : ItemConverter
     {
         /// <summary>
-        /// Static cache of type to marked properties and their converters, shared by every instance
+        /// Static cache of type to its marked properties in byte order, shared by every instance
         /// and filled only by Record.
         /// </summary>
-        private static readonly Dictionary<Type, Dictionary<PropertyInfo, IItemConvert>> _Mapping 
-            = new Dictionary<Type, Dictionary<PropertyInfo, IItemConvert>>();
+        private static readonly Dictionary<Type, List<MarkedProperty>> _Mapping
+            = new Dictionary<Type, List<MarkedProperty>>();
 
         /// <summary>
         /// 用指定的类型创建一个可以将Bits的数据转换为该类型的对象，或将该类型的对象转换为Bit的转换器。
@@ -36,17 +36,15 @@
         { }
 
         /// <summary>
-        /// Returns the total byte length for the type, building its map only on first use; for
+        /// Returns the total byte length for the type, building its list only on first use; for
         /// example, converters of lengths 4 and 20 give 24.
         /// </summary>
         private static int Record(Type type)
         {
-            Dictionary<PropertyInfo, IItemConvert> propertys;
-            if (_Mapping.ContainsKey(type))
-                propertys = _Mapping[type];
-            else
+            List<MarkedProperty> propertys;
+            if (!_Mapping.TryGetValue(type, out propertys))
             {
-                propertys = new Dictionary<PropertyInfo, IItemConvert>();
+                propertys = new List<MarkedProperty>();
 
                 foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
@@ -69,17 +67,17 @@
                     if (!ptype.Equals(ct))
                         throw new ConvertBytesException(string.Format("属性:{0}的类型应该为{1}!", property, ct));
 
-                    propertys.Add(property, c);
+                    propertys.Add(new MarkedProperty(property, c));
                 }
-                // The map is stored only after every property passes, so a throw above caches
+                // The list is stored only after every property passes, so a throw above caches
                 // nothing and the next construction scans again.
                 _Mapping[type] = propertys;
             }
 
             // A type with no marked properties yields length 0.
             int length = 0;
-            foreach (var converter in propertys.Values)
-                length += converter.Length;
+            foreach (var property in propertys)
+                length += property.Length;
 
             return length;
         }
@@ -98,31 +96,16 @@
             foreach (var property in properties)
             {
                 r.Append("~");
-                r.Append(property.Value.Length);
+                r.Append(property.Length);
             }
             r.Append(":");
             // Needs a public parameterless constructor on Type.
             var result = Activator.CreateInstance(Type);
-            foreach (var kvp in properties)
+            foreach (var property in properties)
             {
                 try
                 {
-                    var p = kvp.Key;
-                    IBits2ObjectConvert c = kvp.Value;
-                    object value;
-                    // If a converter returns another IBits2ObjectConvert, that result decodes the
-                    // following bytes, until a plain value comes back; a 2-byte converter
-                    // returning a 4-byte one consumes 6 bytes.
-                    do
-                    {
-                        // The end index is inclusive, start plus Length minus one.
-                        value = c.ConvertBits2Object((Code)0L, startIndex, startIndex + c.Length - 1, request);
-                        startIndex += c.Length;
-                        c = value as IBits2ObjectConvert;
-                    }
-                    while (c != null);
-
-                    p.SetValue(result, value, null);
+                    startIndex += property.Read(result, startIndex, request);
                 }
                 catch (Exception e)
                 {
@@ -150,21 +133,67 @@
             int resultLength = 0;
             var propertys = _Mapping[Type];
 
-            foreach (var kp in propertys)
+            foreach (var property in propertys)
             {
-                var p = kp.Key;
-                var c = kp.Value;
-
-                var pv = p.GetValue(value, null);
-
                 // The length each converter reports is what advances the position and makes up the
                 // returned total.
-                var cLength = c.ConvertObject2Bits(pv, startIndex, request);
+                var cLength = property.Write(value, startIndex, request);
                 startIndex += cLength;
                 resultLength += cLength;
             }
 
             return resultLength;
         }
+
+        /// <summary>
+        /// One marked property and the converter its ItemAttribute supplies. Its position in the
+        /// cached list is its position in the bytes.
+        /// </summary>
+        private sealed class MarkedProperty
+        {
+            private readonly PropertyInfo _Property;
+            private readonly IItemConvert _Converter;
+
+            public MarkedProperty(PropertyInfo property, IItemConvert converter)
+            {
+                _Property = property;
+                _Converter = converter;
+            }
+
+            public int Length { get { return _Converter.Length; } }
+
+            /// <summary>
+            /// Decodes the bytes at startIndex into the property of target and returns the number
+            /// of bytes consumed.
+            /// </summary>
+            public int Read(object target, int startIndex, byte[] request)
+            {
+                IBits2ObjectConvert c = _Converter;
+                object value;
+                int index = startIndex;
+                // If a converter returns another IBits2ObjectConvert, that result decodes the
+                // following bytes, until a plain value comes back; a 2-byte converter
+                // returning a 4-byte one consumes 6 bytes.
+                do
+                {
+                    // The end index is inclusive, start plus Length minus one.
+                    value = c.ConvertBits2Object((Code)0L, index, index + c.Length - 1, request);
+                    index += c.Length;
+                    c = value as IBits2ObjectConvert;
+                }
+                while (c != null);
+
+                _Property.SetValue(target, value, null);
+                return index - startIndex;
+            }
+
+            /// <summary>
+            /// Encodes the property of source at startIndex and returns the length the converter reports.
+            /// </summary>
+            public int Write(object source, int startIndex, byte[] request)
+            {
+                return _Converter.ConvertObject2Bits(_Property.GetValue(source, null), startIndex, request);
+            }
+        }
     }
 }
